Clearing a pooled slide object does not give back a blank one. The size, anchors and pivot set by the last slide stay, as do the image's tint, UV rectangle and raycast setting and the dimensions of a kept box collider. The blank material can also stop being transparent: clearing an object twice in a row leaves a solid white image. A reused slide should start from the layout, image and box collider settings the object had when it was created, with an image that is always invisible until a slide fills it, so nothing leaks from one slide into the next.

Clear exists so that a slide object can go back to a pool and come out as if new. Today it resets the local position, rotation and scale, whitens the image's material, enables the image, sets the tag, and then lets ClearShader assign the blank material and drop the texture. That is only part of what a slide can alter on the object, and one of the steps works against another.

The sharpest fault is in the material. The blank one is created lazily, once per instance, with the colour (1, 1, 1, 0). Clear sets image.material.color to Color.white on whatever material the image holds at that moment. On the first Clear that is probably some other material. On the next one, if nothing has assigned a different material in between, it is the blank material itself. A UI graphic hands out the material assigned to it, not a copy, so the whitening lands directly on the cached instance.

Take an object cleared twice in a row. After the first Clear the image holds the blank material with alpha 0. In the second, the whitening turns it into (1, 1, 1, 1), and ClearShader then assigns the same instance, since the getter sets the colour only when it creates the material. The texture is null, and a RawImage without a texture draws a plain quad, so the supposedly invisible image is solid white. From then on the cached material stays opaque. With the new lines ClearShader writes BlankTint back before it assigns the material, so the second Clear ends at (1, 1, 1, 0), as does every later one.

I could instead skip the whitening when the held material is the blank one. That would cure the double Clear but not the case where slide code tints image.material while the blank is assigned, which is an easy way to make a picture show. Setting the tint at the point of assignment covers both. I keep the whitening itself, because a material that other objects share may depend on being left white, and nothing here calls for changing that.

The second gap is layout. Local position, rotation and scale do not describe a RectTransform completely: anchors, pivot and sizeDelta are separate, and Clear never touches them. If an object starts with a sizeDelta of (100, 100) and a slide sets it to (640, 360), Clear leaves (640, 360) for the next user. With ResetLayout it goes back to (100, 100), along with both anchors and the pivot.

The third gap is the RawImage. ClearShader handles material and texture, but not the graphic's own colour, its uvRect or raycastTarget. A slide that crops to the left half with a uvRect of (0, 0, 0.5, 1) passes that crop on, and the next texture appears cut in half unless its builder happens to set the rectangle again. The new lines put back the starting rectangle, usually (0, 0, 1, 1), together with the starting colour and raycast flag.

The fourth is the BoxCollider. It is on the list of types that survive the component sweep, so it lives on with the centre, size, trigger flag and enabled state the last slide chose. A large invisible hit area on a small new shape is a confusing thing to track down. I do not want to start destroying the collider, since keeping it looks deliberate; I only want its settings to return to their starting point.

For the values to return to, the obvious choice is between constants and what the object had at the start. Constants are simpler, but they would overrule a prefab that deliberately turns raycastTarget off or uses stretched anchors. So Awake records the object's own settings, and Clear restores those. The fields begin with the values Unity gives fresh components, so an object whose RawImage or collider is attached after Awake still has something sensible to fall back on. For a collider that only a slide added, that means centre zero, size one, not a trigger and enabled.

Awake is the right moment because on an active object it runs as part of instantiation, before a builder can touch anything. Recording on the first Clear would be too late, because by then a slide has already used the object and its settings would be taken for the original ones. The weak spot is an object that is created inactive, configured, and only then activated: its Awake would record the first slide's values. Whether the pool ever creates objects that way still has to be checked; instantiating an active prefab avoids it.

Order matters inside Clear. Changing anchors or pivot on a RectTransform can move its local position, so ResetLayout runs before localPosition is set to zero. The object therefore still finishes at position zero, identity rotation and unit scale, as it does now. The collider is reset after ClearShader and before ClearInput, so whatever the input toolbox does in its own Clear still has the last word.

ResetLayout casts the transform directly to RectTransform, while RecordLayout tests it first. The difference is intentional. During Awake the object may not have its UI component yet, so a plain Transform is possible. By the time Clear runs, the method already relies on a RawImage being there, and that component brings a RectTransform with it. For colliders I loop over all BoxCollider components, so an extra one left by a slide does not keep its old dimensions; all of them get the recorded settings of the first.

What callers will notice is that a cleared object no longer carries its last size, anchors, pivot, image colour, crop, raycast flag or collider dimensions. Code that relies on inheriting those from a previous slide was depending on whichever slide came before, so I consider that the correction being asked for. The pool built on SlideAsset and the manager that collects SlideAsset components from a slide's children both keep compiling, because the public surface stays as it is. The pool's own handling of the rect when it hands an object out probably runs after Clear, and is worth a look.

Some comments need to follow the code. The one on the lazily created material should say that the tint can be overwritten and is set again. The one beside the whitening should admit that the held material may be the blank itself. The header and the note above the kept types should mention the restored settings, or a later reader will assume that being kept also means being left untouched.

A play mode test should pin down four things. Clearing twice in a row leaves image.material.color at alpha 0. An object whose sizeDelta, anchors, pivot, uvRect, colour and raycastTarget are changed after creation gets its original values back. A prefab with raycastTarget off stays off after Clear, which guards the choice of recorded values over constants. And a BoxCollider added after creation comes back with size one and centre zero, while one that was present from the start regains its own size.

@@ -3,7 +3,8 @@
  * strips every component that is not of a kept type. It then gives the RawImage a blank
  * transparent material, sends child slide objects back to the PoolingSystem and destroys other
  * children, and clears any InputToolBox. Update and Clear both make sure a FixMaterial component
- * is present.
+ * is present. The layout, RawImage and BoxCollider settings go back to those the object had on
+ * Awake, or to Unity's defaults for a component it did not have then.
  */
 using CalraTo.PoolingSystemNS;
 using SuperPowerXML.Model;
@@ -15,6 +16,33 @@
 {
     public class SlideAsset : MonoBehaviour
     {
+        // White with alpha 0: an image using a material of this tint is fully transparent.
+        private static readonly Color BlankTint = new Color(1, 1, 1, 0);
+
+        // The settings Clear goes back to. They start as the values Unity gives a fresh component;
+        // Awake replaces them with the object's own wherever the component is present.
+        private Vector2 _InitialAnchorMin = new Vector2(0.5f, 0.5f);
+        private Vector2 _InitialAnchorMax = new Vector2(0.5f, 0.5f);
+        private Vector2 _InitialPivot = new Vector2(0.5f, 0.5f);
+        private Vector2 _InitialSizeDelta = new Vector2(100, 100);
+        private Color _InitialImageColor = Color.white;
+        private Rect _InitialUvRect = new Rect(0, 0, 1, 1);
+        private bool _InitialRaycastTarget = true;
+        private Vector3 _InitialColliderCenter = Vector3.zero;
+        private Vector3 _InitialColliderSize = Vector3.one;
+        private bool _InitialColliderIsTrigger = false;
+        private bool _InitialColliderEnabled = true;
+
+        /// <summary>
+        /// Records the settings of the object before a slide changes them.
+        /// </summary>
+        private void Awake()
+        {
+            RecordLayout();
+            RecordImage();
+            RecordBoxCollider();
+        }
+
         /// <summary>
         /// Runs every frame, so a FixMaterial removed at runtime is added back by the next frame.
         /// </summary>
@@ -30,7 +58,8 @@
 
         /// <summary>
         /// Created lazily once per instance from the built-in "UI/Default" shader and tinted white
-        /// with alpha 0, so an image using it renders fully transparent while that tint stays.
+        /// with alpha 0, so an image using it renders fully transparent. Tinting the material of
+        /// such an image changes this instance, so ClearShader sets the tint again on every Clear.
         /// </summary>
         private Material m_DefaultMaterial
         {
@@ -39,7 +68,7 @@
                 if (_DefaultMaterial == null)
                 {
                     _DefaultMaterial = new Material(Shader.Find("UI/Default"));
-                    _DefaultMaterial.color = new Color(1, 1, 1, 0);
+                    _DefaultMaterial.color = BlankTint;
                 }
                 return _DefaultMaterial;
             }
@@ -47,6 +76,8 @@
 
         public void Clear()
         {
+            // Changing anchors or pivot can move the object, so the position is zeroed afterwards.
+            ResetLayout();
             this.transform.localPosition = Vector3.zero;
             this.transform.localRotation = Quaternion.identity;
             this.transform.localScale = Vector3.one;
@@ -54,13 +85,15 @@
             // are still attached while the rest of Clear runs.
             ClearBehaviours();
             var image = this.GetComponent<RawImage>();
-            // This tints the material the image held before; ClearShader below then replaces it
-            // with the transparent default and drops the texture.
+            // This tints the material the image held before, which is the default one itself if
+            // nothing replaced it since the last Clear. ClearShader below then assigns the default,
+            // made transparent again, and drops the texture.
             image.material.color = Color.white;
             image.enabled = true;
             this.gameObject.tag = "Untagged";
             ClearChildren();
             ClearShader(image);
+            ResetBoxColliders();
             ClearInput();
             this.transform.name = "SlideAsset";
 
@@ -77,6 +110,27 @@
             {
                 inputToolbox.Clear();
             }
+        }
+
+        private void RecordLayout()
+        {
+            var rectTransform = this.transform as RectTransform;
+            if (rectTransform != null)
+            {
+                _InitialAnchorMin = rectTransform.anchorMin;
+                _InitialAnchorMax = rectTransform.anchorMax;
+                _InitialPivot = rectTransform.pivot;
+                _InitialSizeDelta = rectTransform.sizeDelta;
+            }
+        }
+
+        private void ResetLayout()
+        {
+            var rectTransform = (RectTransform)this.transform;
+            rectTransform.anchorMin = _InitialAnchorMin;
+            rectTransform.anchorMax = _InitialAnchorMax;
+            rectTransform.pivot = _InitialPivot;
+            rectTransform.sizeDelta = _InitialSizeDelta;
         }
 
         private void ClearChildren()
@@ -102,9 +156,24 @@
             }
         }
 
+        private void RecordImage()
+        {
+            var image = this.GetComponent<RawImage>();
+            if (image != null)
+            {
+                _InitialImageColor = image.color;
+                _InitialUvRect = image.uvRect;
+                _InitialRaycastTarget = image.raycastTarget;
+            }
+        }
+
         private void ClearShader(RawImage image)
         {
+            m_DefaultMaterial.color = BlankTint;
             image.material = m_DefaultMaterial;
+            image.color = _InitialImageColor;
+            image.uvRect = _InitialUvRect;
+            image.raycastTarget = _InitialRaycastTarget;
             image.texture = null;
         }
 
@@ -128,7 +197,8 @@
             }
 
             // Each component whose exact runtime type is not in this list is destroyed; the check
-            // is exact type equality, so a subclass of a kept type is removed too.
+            // is exact type equality, so a subclass of a kept type is removed too. A BoxCollider is
+            // kept, but ResetBoxColliders puts its settings back.
             foreach (var component in this.gameObject.GetComponents<Component>())
             {
                 if (component.GetType() != typeof(GameObject) &&
@@ -148,6 +218,29 @@
             }
         }
 
+        private void RecordBoxCollider()
+        {
+            var boxCollider = this.GetComponent<BoxCollider>();
+            if (boxCollider != null)
+            {
+                _InitialColliderCenter = boxCollider.center;
+                _InitialColliderSize = boxCollider.size;
+                _InitialColliderIsTrigger = boxCollider.isTrigger;
+                _InitialColliderEnabled = boxCollider.enabled;
+            }
+        }
+
+        private void ResetBoxColliders()
+        {
+            foreach (var boxCollider in this.GetComponents<BoxCollider>())
+            {
+                boxCollider.center = _InitialColliderCenter;
+                boxCollider.size = _InitialColliderSize;
+                boxCollider.isTrigger = _InitialColliderIsTrigger;
+                boxCollider.enabled = _InitialColliderEnabled;
+            }
+        }
+
         private void ClearColliders()
         {
             foreach (var collider in this.GetComponents<Collider>())
